Keep the designer's selection when the form is rebuilt. Today, reloading the form or generating the standard structure replaces the elements on it, and nothing carries the selection over to the new ones. Whoever was adjusting a control has to find and select it again before continuing in the property grid.

After a reload, including loading a parent type's form, or after generating the standard structure, the controls and groups that were selected should be selected again if the new form has elements with the same names. If the first of them sits on a tab, that tab should be in front. Elements that no longer exist are simply dropped from the selection.

LoadLayout(string) works by replacement. Its own summary says it unregisters every name, refills the available list, clears the form and then reads the XML. GenerateStandardStructure_OnItemClick does the same in its own way: it clears Layout.Children and adds whatever View.GetStandardForm returns. In both cases the user ends up looking at a form that may be almost identical to the one before, but its elements have been taken off and put on afresh.

The designer's selection is a collection of element references, so it cannot follow such a replacement by itself. Neither method mentions the selection at all. Depending on how the layout control reacts to its children going away, the collection is either emptied or still points at elements that have left the form. The first is a nuisance. The second is worse, because the property grid would then probably keep editing an object that belongs to nothing on the form.

Names are the one thing that survives a rebuild. The code around both places already treats them as the identity of an item: they are unregistered and registered on every pass, and the saved form is matched to items by them. So I remember the selected elements by name before the rebuild and look the names up afterwards. Holding on to the references is no use, and remembering positions would pick the wrong element as soon as the reloaded form has a different structure, which is exactly what happens when an earlier state is brought back.

I put the work into two helpers. TakeSelectedElementNames collects the names in selection order and deselects the elements while they are still alive, so the existing selection handling can let go of the old objects in the normal way. RestoreSelection finds the same names among the controls now on the form and adds them to the selection, again in the original order. The order matters because other commands probably act on the first selected element.

The root layout needs separate treatment. It is the container being refilled and is not itself replaced, so a selected root is still valid afterwards. Clearing the whole selection would lose it for no reason, and a user who has the root selected in order to drop new elements onto it would notice. That is why TakeSelectedElementNames removes only elements that are not a LayoutControl and leaves the root where it is.

Tabs are the other detail. If a control on the second tab is selected and the rebuilt form opens on the first, the property grid would show a control that the user cannot see. RestoreSelection therefore calls ShowContainingTabs for the first element it found. That method walks up through the parent groups and calls SelectTab on each one whose View is Tabs. I do this for the first element only, since several selected controls may sit on different tabs and only one of those can be in front.

Take a concrete case: an item named Price is selected inside the second tab, and the form is reloaded from XML that still contains Price. With the present lines, the old Price leaves the form, a Price is placed from the XML, and nothing selects it. With the new lines the names list is "Price", the old element is deselected, the lookup finds the one now on the form, its tab is brought forward and it becomes the selected element, so the grid shows the live object.

A second case covers a partial match: Price and Discount are selected, and the reloaded form has only Price. The list holds both names, the lookup for Discount gives null and is filtered out, and Price alone is selected. If neither is present, RestoreSelection returns without touching the selection, which TakeSelectedElementNames has already emptied of the old elements. A group without a name is skipped when the names are collected, because there is nothing to find it by later. It ends up deselected instead of being guessed at.

In LoadLayout I restore the selection before _originalFormString is taken from GetLayoutXml. If the layout control writes the active tab into its XML, bringing a tab forward after that point would make the stored string differ from the very next serialization although the user changed nothing. Restoring first means the string describes the form as it is actually left. In GenerateStandardStructure_OnItemClick the same reasoning puts the restore directly after the standard form is added and ahead of SaveLayoutStateToMemory.

Placing this in LoadLayout(string) and not in one of its callers means every reload behaves alike, including the one that copies a parent type's form. There the names that match are most likely the editors of inherited properties, so keeping them selected is sensible. The first load needs care too: EditorFormPage sets View right in the object initializer, when the control has only just been constructed and is probably not in customization mode yet. TakeSelectedElementNames checks Layout.IsCustomization first and returns an empty list in that state, and an empty list makes RestoreSelection do nothing.

One thing still has to be checked against the layout control: whether SelectTab raises a model change of its own. If it does, a reload with a selection on a tab could mark the view model as changed where it did not before. The move-tab commands probably call it just ahead of a snapshot, so they would not reveal this.

A test should select a named item, reload the same XML, and assert that exactly one element is selected, that it has the same name, and that it is the instance now on the form. Further cases worth pinning are two selected items of which one disappears, an order of two that must be kept, a selected root that must stay selected, and an item on a second tab that must be visible afterwards. The same first assertion should be repeated for the standard structure, where I expect the generated form to use the same item names.

@@ -6,7 +6,8 @@
  * snapshot, which serializes the layout to XML through the dispatcher and hands it to the view
  * model. The _isLayoutWritingOrReading flag is set during loading and serializing so that items
  * added in bulk keep their labels. Element names are registered in this control's name scope and
- * unregistered before the available items are rebuilt.
+ * unregistered before the available items are rebuilt. The designer's selection is carried across
+ * a reload or a generated standard form by element name.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Deselects every element except the root layout, which outlives a rebuild of the form,
+        /// and returns the names of the deselected ones in selection order. Elements without a
+        /// name are left out, because they cannot be found again afterwards.
+        /// </summary>
+        private List<string> TakeSelectedElementNames()
+        {
+            var names = new List<string>();
+            if (!Layout.IsCustomization)
+            {
+                return names;
+            }
+
+            var selectedElements = Layout.Controller.CustomizationController.SelectedElements;
+            foreach (var element in selectedElements.Where(el => !(el is LayoutControl)).ToList())
+            {
+                if (!string.IsNullOrWhiteSpace(element.Name))
+                {
+                    names.Add(element.Name);
+                }
+                selectedElements.Remove(element);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the groups and items on the form that have the given names, in the given order;
+        /// names that are no longer on the form are skipped.
+        /// </summary>
+        private void RestoreSelection(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var allControls = GetAllControls();
+            var elements = names.Select(name => allControls.FirstOrDefault(cvm => cvm.Id.Name == name))
+                .Where(cvm => cvm != null)
+                .Select(cvm => cvm.Id)
+                .ToList();
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            // Selected elements may sit on different tabs; the first one decides what is shown.
+            ShowContainingTabs(elements[0]);
+            foreach (var element in elements)
+            {
+                Layout.Controller.CustomizationController.SelectedElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Brings to front every tab that the element is nested in, from the innermost outwards.
+        /// </summary>
+        private void ShowContainingTabs(FrameworkElement element)
+        {
+            var parent = element.Parent as LayoutGroup;
+            while (parent != null)
+            {
+                var tab = element as LayoutGroup;
+                if (tab != null && parent.View == LayoutGroupView.Tabs)
+                {
+                    parent.SelectTab(tab);
+                }
+                element = parent;
+                parent = element.Parent as LayoutGroup;
+            }
+        }
+
         private void IsReadOnlyTemplate_OnDefaultButtonClick(object sender, RoutedEventArgs e)
         {
             this.ShowFilterEditor(e, Properties.Resources.BaseLayout_IsReadOnly_DisplayName);
@@ -599,6 +673,8 @@
         /// </summary>
         private void GenerateStandardStructure_OnItemClick(object sender, ItemClickEventArgs e)
         {
+            var selectedNames = TakeSelectedElementNames();
+
             UnregisterNames(false);
             Layout.AvailableItems.BeginUpdate();
             Layout.AvailableItems.Clear();
@@ -609,6 +685,7 @@
             // generated structure.
             Layout.Children.Clear();
             Layout.Children.Add(View.GetStandardForm());
+            RestoreSelection(selectedNames);
 
             SaveLayoutStateToMemory();
         }
@@ -710,10 +787,13 @@
 
         /// <summary>
         /// Sets the flag, unregisters every name, refills the available list from the view model
-        /// with names registered, flattens it, clears the form and then reads the XML.
+        /// with names registered, flattens it, clears the form and then reads the XML. Elements
+        /// that were selected before are selected again if the new form has them.
         /// </summary>
         private void LoadLayout(string formString)
         {
+            var selectedNames = TakeSelectedElementNames();
+
             _isLayoutWritingOrReading = true;
 
             UnregisterNames(false);
@@ -752,6 +832,10 @@
                 }
                 Layout.AvailableItems.EndUpdate();
             }
+
+            // Done before the original string is taken, so that string describes the form as it
+            // is left here, including the tab brought to front.
+            RestoreSelection(selectedNames);
 
             // GetLayoutXml sets and clears the flag itself, so the flag is set again here only for
             // the read above.
